The zoom factor of the probability chart can only be changed by clicking the plus and minus icons. Reaching them takes the pointer off the chart, which wipes the crosshair on both charts, so the user loses the price being studied at the moment of zooming in on it. The icons also look clickable at 1x and 3x, where a click does nothing.

Let Ctrl plus the mouse wheel zoom while the pointer stays over the chart, with both crosshairs and the Greeks current afterwards. Dim whichever icon has no effect. Plain wheel scrolling and the 1x to 3x range stay as they are.

Zooming today lives entirely in two click handlers, one per icon. Each checks its own limit, moves multi by one, rewrites textBlock_scale, copies the value into PLCommon.multi and sends a message asking both charts to redraw. Nothing else in that code changes the factor, and the constructor attaches only MouseMove and MouseLeave to myGrid, so the wheel has no meaning over the chart.

The awkward part is how this meets the crosshair. To click an icon the user moves the pointer off myGrid, and MyGrid_MouseLeave then clears the crosshair here and on the P/L chart and tells Greeks the cursor is gone. Someone inspecting a price near a break-even point has to give up that reading in order to zoom, and then find the spot again by eye. A zoom gesture is most useful where the pointer already is.

The wheel is the natural input, but I do not want to take it over completely. The control probably sits in a larger page, and a parent that scrolls would stop doing so whenever the pointer crossed the chart. Requiring Ctrl follows the usual convention for zooming and leaves the plain wheel event unhandled, so it bubbles on as it does now. With Ctrl held I mark the event handled even at a limit, because otherwise a user pushing against 3x would suddenly pass the gesture to whatever is outside.

Wheel deltas need some care. A classic wheel reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but touchpads and high-resolution wheels can send much smaller amounts. Stepping once per event would race from 1x to 3x on a slight swipe, and dividing each event by 120 would ignore such devices altogether. So I accumulate the travel in wheelRemainder, take whole notches out of it and keep what is left.

That remainder should not surprise anyone later. If the direction reverses, the partial travel from the old direction is dropped, so after +80 a delta of -50 leaves -50 rather than 30. It is also dropped on a wheel event without Ctrl and when the pointer leaves the chart, so a half-finished gesture cannot contribute to one made after the pointer comes back.

With a third way to zoom, copying the limit check and the redraw call again would be the wrong direction. I put them in ChangeZoom, which takes a signed number of steps, clamps the result between MultiMin and MultiMax and returns early if the factor is unchanged. The icon handlers become calls with 1 and -1. Their limits stay the same: a plus click at 3 and a minus click at 1 still send no message.

Some values make the difference concrete. At 1x, a Ctrl wheel event of 120 has no effect on the zoom today; afterwards it gives 2x. Three events of 40 accumulate to 40, 80 and 120, so only the third one zooms. A single event of 240 at 1x goes straight to 3x with one redraw request rather than two, and the same event at 2x would ask for 4 and is held at 3. A delta of -120 at 1x clamps back to 1 and sends nothing.

Keeping the crosshair on screen is only half of the job, since a redraw may change what lies under the pointer. The price comes from the P/L chart's axis, and I expect the zoom factor to affect that range, though the P/L drawing code still has to be checked to be sure. Nothing in the zoom handlers asks for the crosshair to be worked out again, so a stationary pointer should not be left beside figures from the earlier scale.

Calling the crosshair code straight after Func.SendMessage would depend on the message being delivered synchronously and on which chart redraws first. I would rather not rely on either. Queuing RefreshCross on the Dispatcher at Background priority lets normal-priority work, layout and rendering finish first. That should cover queued delivery too, provided the framework posts at a higher priority, which is probable and worth confirming.

The alternative was to refresh from the handler for the redraw message in this control. However, the request names the probability chart first and the P/L chart second, so at that point the P/L range could still be the previous one. Moving the refresh into the P/L chart would spread a single concern over two controls. Deferring it from the place that changes the zoom keeps cause and effect together.

The refresh has to do exactly what a mouse move does: draw the crosshair here, forward the same point to the P/L chart, and call CalcGreeksData(false) when Greeks exists. I therefore move that body into UpdateCross and let both paths call it, with the remark about equal chart widths moving along. RefreshCross first checks myGrid.IsMouseOver, so an icon click with the pointer outside the chart does not bring back a crosshair that leaving had cleared. The P/L chart calls DrawCross and ClearCross on this control, and both keep their signatures and behaviour.

The icons should show their limits too. UpdateZoomIcons sets an opacity of 1.0 where a step is possible and 0.35 where it is not, and it runs from the constructor as well as after each change, so minus is dimmed from the start at 1x. I prefer this to disabling the images: a dimmed icon keeps receiving clicks, and ChangeZoom already ignores those that lead nowhere. If the markup gives the icons an opacity of their own, these values would override it, which is worth a glance.

On errors, the wheel handler and the deferred refresh get the same try/catch with Func.SystemLogger that the mouse handlers use, because both are new entry points called by the framework. I leave ChangeZoom without one. The icon handlers let exceptions through today, and changing that is no part of this work.

Tests should pin the clamping and the accumulation: one notch gives one step, small deltas add up, a reversal starts afresh, and a limit sends no message. They should also check that an event without Ctrl leaves Handled false and the factor untouched, while one with Ctrl sets Handled even at 3x. By hand, I would hold the pointer still over the chart, zoom in and out, and confirm that both crosshairs stay visible and that the price and probabilities match what a small mouse movement then shows.

@@ -4,8 +4,9 @@
  * reused OptionPDFChart from the static list_orderData. Mouse movement over myGrid maps the cursor
  * X to a price, snaps it to the nearest entry in Common.list_S, and shows the probability on each
  * side of that price. The same position is forwarded to the P/L chart so both crosshairs line up,
- * and Greeks is recalculated. The plus and minus icons step a 1x to 3x zoom factor through
- * PLCommon.multi and ask both charts to redraw.
+ * and Greeks is recalculated. The plus and minus icons, or Ctrl plus the mouse wheel over myGrid,
+ * step a 1x to 3x zoom factor through PLCommon.multi and ask both charts to redraw. The crosshair
+ * is refreshed afterwards if the pointer is still over the chart.
  */
 using I4Framework;
 using System;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace OptionTrader
 {
@@ -34,6 +36,8 @@
 
             myGrid.MouseMove += MyGrid_MouseMove;
             myGrid.MouseLeave += MyGrid_MouseLeave;
+            myGrid.MouseWheel += MyGrid_MouseWheel;
+            UpdateZoomIcons();
 
             Func.RegisterMessage(this, "OptionTrader_AddOrderPLChart", false);
             Func.RegisterMessage(this, "OptionTrader_ReDrawOrderPLChart", false);
@@ -62,6 +66,8 @@
         {
             try
             {
+                wheelRemainder = 0;
+
                 // Both charts are cleared together so neither keeps a stale crosshair after the
                 // pointer leaves.
                 ClearCross();
@@ -69,7 +75,7 @@
 
                 if (Greeks.self != null)
                 {
-                    // Called with true here and with false from MouseMove, so Greeks can tell a
+                    // Called with true here and with false from UpdateCross, so Greeks can tell a
                     // cleared cursor from a live one.
                     Greeks.self.CalcGreeksData(true);
                 }
@@ -84,16 +90,7 @@
         {
             try
             {
-                // The position is taken relative to myGrid and sent unchanged to the P/L chart, so
-                // both charts must share the same width for the lines to match.
-                Point currentPos = e.GetPosition(myGrid);
-                DrawCross(currentPos);
-                PLChartContainer.self.DrawCross(currentPos);
-
-                if (Greeks.self != null)
-                {
-                    Greeks.self.CalcGreeksData(false);
-                }
+                UpdateCross(e.GetPosition(myGrid));
             }
             catch (Exception ex)
             {
@@ -407,29 +404,101 @@
         /// The zoom factor is kept between 1 and 3, and textBlock_scale shows it as "1x" to "3x".
         /// </summary>
         private int multi = 1;
+        private const int MultiMin = 1;
+        private const int MultiMax = 3;
+        /// <summary>
+        /// Wheel travel short of a full notch, kept so that small touchpad deltas add up.
+        /// </summary>
+        private int wheelRemainder = 0;
+
         private void img_add_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (multi == 3)
+            ChangeZoom(1);
+        }
+
+        private void img_minus_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ChangeZoom(-1);
+        }
+
+        private void MyGrid_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            try
+            {
+                // Without Ctrl the event stays unhandled, so a scrolling parent still gets it.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                {
+                    wheelRemainder = 0;
+                    return;
+                }
+                e.Handled = true;
+
+                // Partial travel in the opposite direction is dropped.
+                if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+                    wheelRemainder = 0;
+                wheelRemainder += e.Delta;
+                int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+                wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+                ChangeZoom(steps);
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+        }
+
+        private void ChangeZoom(int steps)
+        {
+            // At either limit the factor does not change, so no redraw is requested.
+            int newMulti = Math.Max(MultiMin, Math.Min(MultiMax, multi + steps));
+            if (newMulti == multi)
                 return;
-            multi += 1;
+            multi = newMulti;
             textBlock_scale.Text = String.Format("{0}x", multi);
+            UpdateZoomIcons();
 
             // The shared factor is set before the message is sent, so both charts read the new
             // value when they redraw.
             PLCommon.multi = multi;
             Func.SendMessage(this, Define.MessageType.MessageCenterControl, "OptionTrader_ReDrawPDFChart", "OptionTrader_ReDrawOrderPLChart");
-        }
-
-        private void img_minus_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            // At 1x the minus button does nothing, which mirrors the 3x limit on the plus button.
-            if (multi == 1)
-                return;
-            multi -= 1;
-            textBlock_scale.Text = String.Format("{0}x", multi);
-
-            PLCommon.multi = multi;
-            Func.SendMessage(this, Define.MessageType.MessageCenterControl, "OptionTrader_ReDrawPDFChart", "OptionTrader_ReDrawOrderPLChart");
+
+            // Background priority runs after pending redraw and layout work.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshCross));
+        }
+
+        private void UpdateZoomIcons()
+        {
+            // An icon that cannot step any further is dimmed.
+            img_add.Opacity = multi < MultiMax ? 1.0 : 0.35;
+            img_minus.Opacity = multi > MultiMin ? 1.0 : 0.35;
+        }
+
+        private void UpdateCross(Point currentPos)
+        {
+            // The position is relative to myGrid and sent unchanged to the P/L chart, so both
+            // charts must share the same width for the lines to match.
+            DrawCross(currentPos);
+            PLChartContainer.self.DrawCross(currentPos);
+
+            if (Greeks.self != null)
+            {
+                Greeks.self.CalcGreeksData(false);
+            }
+        }
+
+        private void RefreshCross()
+        {
+            try
+            {
+                // After an icon click the pointer is outside the chart and the crosshair stays
+                // cleared.
+                if (myGrid.IsMouseOver)
+                    UpdateCross(Mouse.GetPosition(myGrid));
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
         }
 
 
